The countdown has no way to stop. Time keeps running against Time.realtimeSinceStartup whether or not the game is paused. A caller that wants to pause today has to reach into the timer's start and tick fields and shift them by hand on resume. If it only stops calling ProcessInUpdate, the paused span is silently taken off the player's time.

The timer should support pausing and resuming itself. While paused, the remaining time, flash and banner thresholds and the time-up state should all hold still. Starting a new timer should always leave it running.

The countdown keeps its state in static fields. settimer records timestarting as the current Time.realtimeSinceStartup, and ProcessInUpdate derives everything from the difference between now and that moment. The expression timestart minus (Time.realtimeSinceStartup minus timestarting) appears three times: once for the flash check, once for the BunnerTime check and once for timeshow. A further variant, Time.realtimeSinceStartup minus timestarting compared against timestart, decides whether the time is up. Nothing in these lines knows about a pause. Real time keeps flowing, so the remaining time keeps shrinking.

Pausing is clearly needed, because the program already does it from outside. The level code sets FPSTm.timenow to the current time and adds the length of the stop to FPSTm.timestarting. That works, but it means every caller that pauses must know which two fields to adjust, and how. A caller that simply stops calling ProcessInUpdate during a pause loses the paused seconds as soon as the next tick runs.

Take a 60 second timer paused 20 seconds in, with 40 left, for 15 seconds. Under the present lines, the first tick after the game continues computes 60 minus 35. That shows 25 seconds, so the player has lost 15. What I want is a pause that freezes the clock the countdown is measured against, and a resume that shifts the start by however long the pause lasted. With that, the same scenario reads 60 minus (35 minus 15), which is 40. That is exactly where it stopped.

I will add PauseTimer and ResumeTimer, plus two fields: paused, and timepaused, which holds the moment of pausing. PauseTimer records the current realtime and sets the flag. ResumeTimer computes how long the pause lasted and adds that to timestarting. It also adds the same amount to timenow, so the one-second gate keeps its phase instead of either firing immediately or waiting a full extra second. Both calls do nothing if the timer is already in the requested state. Calling pause twice therefore cannot overwrite the pause moment and leak time, and calling resume without a pause cannot shift the start.

To make the freeze hold everywhere, I will pull the repeated remaining-time expression into one public TimeLeft function. It measures against timepaused while paused and against Time.realtimeSinceStartup otherwise. That is better than sprinkling paused checks next to each of the three comparisons. The three places would be easy to get out of step, and a single function also gives callers an honest reading of the remaining time at any moment, including while paused. The field names stay as they are and keep their meaning, so the existing manual adjustment in the level code still compiles and behaves as before.

Inside the tick I will compute the remaining time once, as a local left, and use it for all three decisions. Today Time.realtimeSinceStartup is read several times within one tick. That clock is real time, not frame time, so the flash check, the banner check and the time-up check could in principle see slightly different values. Reading once makes them agree. The time-up condition, elapsed greater than timestart, becomes left less than zero. That is the same inequality rearranged, so the boundary does not move: exactly zero left is still not time up. The else branch assigns left to timeshow, which is the value it computed before.

ProcessInUpdate itself returns at once while paused. Even with TimeLeft frozen, I do not want ticks to run. A tick overwrites timenow with the current realtime and resets timeshown, and timeshown is read to decide whether to redraw. Skipping ticks keeps the displayed minutes and secundes, and the gate, exactly as they were at the pause.

settimer needs care. It finishes by calling ProcessInUpdate to fill minutes and secundes immediately, relying on timenow being set 1.5 seconds back. If a new timer were started while an old one was paused, that closing call would return early. The new timer would show stale digits and would never tick until someone resumed it. So settimer clears paused and resets timepaused before that call. A fresh timer always starts running, and the comment there stays true.

BunnerTime stepping keeps its one-step-per-tick behaviour, because the comparison against BunnerTime[BunnerTimeNow] is unchanged apart from reading left. With a 120 second timer and thresholds {90, 30}, the index still reaches 1 at 90 seconds left and 2 at 30 seconds left. If the timer is paused at 95 seconds left for any length of time, the index stays at 0 throughout. It moves to 1 only after five more running seconds. Under the present lines, the first tick after a long unhandled pause would already be past the threshold.

I will also update the header comment so that it mentions pausing and resuming. The fields stay public static, in the same style as the rest of the class. A caller should go through the two functions rather than set paused directly, because setting the flag without timepaused would freeze the clock at a wrong moment. I will note that in the comment above the fields. The level code's manual shift and the new pair should not be used on the same pause, since that would add the length of the pause to timestarting twice. That code can probably move over to the new calls later, but that is outside this class.

A test should pin down the following. First, TimeLeft is constant across a pause. Second, after ResumeTimer the remaining time equals the value at the pause minus only the running time since. Third, a double pause followed by one resume does not lose time, and a resume without a pause changes nothing. Fourth, settimer called while paused leaves paused false and fills minutes and secundes at once. Finally, timeisup does not become true while paused, even after the real deadline has passed.

@@ -3,7 +3,8 @@
  * ProcessInUpdate, called repeatedly, ticks at most once per second. A tick recomputes the
  * remaining time from Time.realtimeSinceStartup, splits it into minutes and seconds, raises
  * StartFlash near the end, steps BunnerTimeNow through BunnerTime and sets timeisup when time runs
- * out.
+ * out. PauseTimer freezes the countdown and ResumeTimer continues it from where it stopped, so
+ * the time spent paused is not counted.
  */
 using UnityEngine;
 
@@ -40,6 +41,9 @@
         StartedFlash = false;
         StopFlash = false;
         StopedFlash = false;
+        // A new timer always runs, otherwise the closing call below would be skipped.
+        paused = false;
+        timepaused = 0;
         ProcessInUpdate();
     }
 
@@ -61,13 +65,26 @@
     public static bool BunnerTimeMay = false;
     public static int BunnerTimeNow;
 
+    // Set through PauseTimer and ResumeTimer only; timepaused is the realtime of the pause.
+    public static bool paused = false;
+    public static float timepaused = 0;
+
     public static void ProcessInUpdate()
     {
+        // No ticks while paused, so the shown time and the one-second gate stay as they were.
+        if (paused)
+        {
+            return;
+        }
+
         if (Time.realtimeSinceStartup >= timenow + 1)
         {
+            // Read once so that all checks of this tick agree on the remaining time.
+            float left = TimeLeft();
+
             if (StartedFlash == false)
             {
-                if (timestart - (Time.realtimeSinceStartup - timestarting) <= timeFlash)
+                if (left <= timeFlash)
                 {
                     StartFlash = true;
                 }
@@ -77,20 +94,20 @@
             {
                 // The index advances at most one step per tick: for a 120 s timer with {90, 30} it
                 // reaches 1 at 90 s left and 2 at 30 s left.
-                if (timestart - (Time.realtimeSinceStartup - timestarting) <= BunnerTime[BunnerTimeNow])
+                if (left <= BunnerTime[BunnerTimeNow])
                 {
                     BunnerTimeNow++;
                 }
             }
 
-            if (Time.realtimeSinceStartup - timestarting > timestart && !timeisup)
+            if (left < 0 && !timeisup)
             {
                 timeisup = true;
                 timeshown = false;
             }
             else if (!timeisup)
             {
-                timeshow = timestart - (Time.realtimeSinceStartup - timestarting);
+                timeshow = left;
                 timenow = Time.realtimeSinceStartup;
                 timeshown = false;
                 // With 125.7 s left, minutes is 2 and secundes is 5.
@@ -100,6 +117,43 @@
         }
     }
 
+    // Freezes the countdown. Ticks are skipped and the remaining time stays where it is until
+    // ResumeTimer is called. A second call while already paused changes nothing.
+    public static void PauseTimer()
+    {
+        if (paused)
+        {
+            return;
+        }
+
+        paused = true;
+        timepaused = Time.realtimeSinceStartup;
+    }
+
+    // Continues a paused countdown. The start time and the one-second gate are both moved
+    // forward by the length of the pause, so the paused span counts neither as elapsed time
+    // nor towards the next tick.
+    public static void ResumeTimer()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        float pausedFor = Time.realtimeSinceStartup - timepaused;
+        timestarting += pausedFor;
+        timenow += pausedFor;
+        paused = false;
+    }
+
+    // Seconds left on the countdown, measured against the moment of pausing while paused.
+    // The value goes below zero once the time is up.
+    public static float TimeLeft()
+    {
+        float clock = paused ? timepaused : Time.realtimeSinceStartup;
+        return timestart - (clock - timestarting);
+    }
+
     public static bool FULLVERSION = false;
     public static bool FULLVERSIONt = false;
     public static bool FULLVERSIONa = false;
